A kaiju with several textures appears as soon as the first one arrives, so players can see it partly untextured. Switching kaiju mid-load makes it worse: textures for the replaced animation still hide the loading indicator and then touch a destroyed object. If none of a kaiju's textures are in the download list, loading never ends.

Keep the kaiju hidden and the indicator on until all its listed textures are in, and ignore leftovers from a replaced kaiju. Show it at once when nothing is listed. If some textures never come, show it after about ten seconds, provided at least one has arrived.

The heart of the problem is the callback that WaitCreate passes to GetTextureSS. Each call to it assigns the texture to the matching materials, then hides loadingObj and enables the KaijuPositionAdjuster. Nothing in it knows how many textures were requested, so the first arrival counts as completion. That is right for a kaiju with one texture and wrong for any other.

Take an animation whose materials are named body_mat and wing_mat, with both body and wing in the download list. The present lines reduce these names to body and wing and request both. When body arrives, the indicator goes off and the adjuster is enabled, while wing_mat still lacks its downloaded texture. If wing takes another three seconds, the player looks at a half-dressed kaiju for three seconds. With the new lines, body leaves one name pending and nothing becomes visible; wing empties the set, and only then does the kaiju appear.

The second weakness is replacement. SetKaijuSS destroys ssObject when the kaiju id changes, but the requests for it carry on. A late callback still hides loadingObj, which by then may belong to the new kaiju, and then calls GetComponentsInChildren on a destroyed object, which Unity answers with an exception. The polling loop at the top of WaitCreate has the same trouble: if the list becomes ready after the switch, its condition calls GetComponentInChildren on the destroyed SSObj.

The third is the case where no trimmed material name is a key in dlDic. The present foreach then requests nothing, no callback ever runs, and the indicator stays on with the adjuster disabled. There is nothing to wait for in that case, so showing the animation with the materials it already has is the sensible outcome.

To recognise leftovers I use a counter, buildSerial, raised each time SetKaijuSS begins a rebuild. WaitCreate receives the value current at its start, and both the loop and the texture callback compare against it. Comparing SSObj with ssObject looks simpler, but StartCoroutine runs the coroutine synchronously up to its first yield, before GetKaijuSS has returned and ssObject has been assigned. A counter has no such window, and it also tells two builds of the same kaiju apart when the player goes from A to B and back to A.

Stopping the coroutine on replacement is another option, but it only covers the polling loop. Once the requests are out, the callbacks live in the downloader and no longer depend on the coroutine, so they need their own check anyway. One check that serves both is easier to follow than two mechanisms.

For completion I keep a set of pending texture names rather than a plain number. A name can be removed only once, so a callback that fires twice for the same texture cannot bring the total down too early. The set has to be filled before the first request goes out, because a cached texture could probably be delivered inside the GetTextureSS call itself; filling it step by step would let the first such texture empty it and show the kaiju too soon.

That same synchronous possibility exposes an ordering fault in GetKaijuSS. It starts WaitCreate before adding the KaijuPositionAdjuster. When the list is already loaded and the parts root is present, the coroutine can run to its end there, and looking up element zero of an empty component array would fail. Even if it did not, the later script.enabled = false would undo the reveal. The new path for an animation with nothing listed would hit this every time, so the coroutine has to start after the adjuster is configured and disabled. I keep it ahead of the aura selection, so a problem with the aura array does not stop textures from loading, as is the case now.

Waiting for everything brings a risk that the present code does not have: one texture that never arrives would keep the whole kaiju hidden. So the wait needs a limit. After ten seconds the kaiju is shown if at least one texture has arrived. If none has, it stays hidden with the indicator on, just as now, and the first arrival after the limit lets it through on the next frame. Textures that come later still reach their materials, because the callback applies them whether or not the kaiju is already visible.

I put the limit in Update, which is empty today, rather than in the coroutine. SetKaijuSS moves this object under defaultParent on every call, and Unity stops coroutines when an object becomes inactive in the hierarchy. A coroutine timer could therefore vanish silently, while Update simply resumes. Completion itself stays in the callback, so it does not depend on either. The wait counts Time.deltaTime, so frames in which this object is inactive do not count towards it.

Dropping stale callbacks has one consequence that needs care. If the new kaiju falls back to the default animation, no WaitCreate runs for it, and nothing would turn off an indicator left on by the old one. The reset at the start of a rebuild therefore hides loadingObj when an animation is still waiting, and clears the pending names, the arrival count and the elapsed time. When nothing is waiting it does not touch loadingObj at all.

The special case for names containing 11801_anime_Control remains: that object is shown right away and its textures are filled in afterwards. Since showing is now one shared step that does nothing when no object is waiting, the later arrivals cannot trigger it twice. The four-character trimming also occurs twice in the present code, once for requesting and once for matching, and I give it a single home so the two cannot drift apart.

For callers, the signatures of SetKaijuSS and SelectAura stay as they are. The user data code calls SetKaijuSS with a parent, a kaiju and the awaken flag, and calls SelectAura separately; both keep compiling and behaving as before. A kaiju with a single listed texture still appears on that texture's arrival. What a caller can notice is a later appearance for kaiju with several textures, and an immediate one where loading used to hang.

Tests should pin down the order of events with a controllable downloader: two listed textures, with the adjuster still disabled after the first and enabled after the second. Next comes a switch from A to B with A's texture delivered late, checking that B's indicator stays on and nothing throws. Further cases are an animation with no listed textures, a switch to a kaiju that falls back to the default, and the limit with one arrival and with none. What GetTextureSS does on a failed download still has to be checked; if it never calls back, the limit covers a partial failure, while a total failure keeps loading as it does today.

@@ -5,7 +5,9 @@
  * defaultParent, and builds a new animation through GetKaijuSS only when the kaiju id changes;
  * otherwise it just updates the aura and moves back under lastParent. GetKaijuSS loads a prefab
  * from the path GetKaijuPath builds, falling back to GetKaijuSSDefault. It then starts WaitCreate,
- * which requests the textures and enables the KaijuPositionAdjuster once one arrives.
+ * which requests the textures. RevealKaiju enables the KaijuPositionAdjuster once all of them have
+ * arrived, or when Update finds that the wait limit has passed and at least one is there. Textures
+ * that arrive for an animation replaced in the meantime are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,21 @@
 	KaijuMaster lastKaijuMaster;
 	bool lastIsAwakeKaiju;
 	Transform lastParent;
+	/// <summary>
+	/// Seconds after which a kaiju is shown even though some of its textures are still missing.
+	/// </summary>
+	const float TextureWaitLimit = 10f;
+	/// <summary>
+	/// Raised for every rebuild, so that work started for a replaced animation can be recognised.
+	/// </summary>
+	int buildSerial;
+	/// <summary>
+	/// The animation that is hidden until its textures arrive, or null when none is waiting.
+	/// </summary>
+	GameObject waitingObject;
+	readonly HashSet<string> pendingTextures = new HashSet<string>();
+	int arrivedTextures;
+	float textureWaitTime;
 
 	public void Start()
 	{
@@ -66,6 +83,15 @@
 
 	public void Update()
 	{
+		if (waitingObject == null) return;
+
+		textureWaitTime += Time.deltaTime;
+		// One texture that never arrives must not hide the kaiju forever. While none has arrived
+		// at all, the loading indicator stays on.
+		if (textureWaitTime >= TextureWaitLimit && arrivedTextures > 0)
+		{
+			RevealKaiju();
+		}
 	}
 
 	public void SetKaijuSS(Transform parent, KaijuMaster km, bool isAwaken = false)
@@ -74,6 +100,10 @@
 		lastParent = parent;
 		if (lastKaijuMaster == null || lastKaijuMaster.KaijuMasterId != km.KaijuMasterId)
 		{
+			// From here on, textures still on their way belong to a replaced animation.
+			++buildSerial;
+			ResetTextureWait();
+
 			if (ssObject != null)
 			{
 				Destroy(ssObject);
@@ -132,11 +162,13 @@
 		SSObject.transform.localPosition = new Vector3(0f, -9999f, 0f);
 		MonsterController.SetKaijuScale(SSObject, lastKaijuMaster.Size);
 
-		StartCoroutine(WaitCreate(SSObject));
 		KaijuPositionAdjuster script = SSObject.AddComponent<KaijuPositionAdjuster>();
 		script.SSObject = SSObject;
 		script.KaijuParent = gameObject;
 		script.enabled = false;
+		// WaitCreate can reveal the kaiju before this call returns, so the adjuster has to be in
+		// place and disabled first.
+		StartCoroutine(WaitCreate(SSObject, buildSerial));
 		// Without aura objects, AwakenAura is left unset.
 		if (awakenAuras == null) return SSObject;
 
@@ -175,63 +207,121 @@
 		return path;
 	}
 
-	private IEnumerator WaitCreate(GameObject SSObj)
+	private IEnumerator WaitCreate(GameObject SSObj, int serial)
 	{
 		// The coroutine needs both the download list and the SpriteStudio parts root before it can
-		// match any textures.
-		while (downloadListMasterList == null || SSObj.GetComponentInChildren<Script_SpriteStudio_PartsRoot>() == null)
+		// match any textures. The serial is compared first, because SSObj is destroyed once the
+		// animation has been replaced.
+		while (serial == buildSerial
+			&& (downloadListMasterList == null || SSObj.GetComponentInChildren<Script_SpriteStudio_PartsRoot>() == null))
 		{
 			yield return null;
 		}
+
+		if (serial != buildSerial) yield break;
 
 		transform.SetParent(lastParent, false);
 		loadingObj.SetActive(true);
-
-		// Instantiate adds a "(Clone)" suffix to the name, so Contains is used here; for this
-		// object the loading indicator is hidden and the adjuster is enabled right away.
+		waitingObject = SSObj;
+
+		// Instantiate adds a "(Clone)" suffix to the name, so Contains is used here; this object is
+		// revealed right away and its textures are filled in as they arrive.
 		if (SSObj.name.Contains("11801_anime_Control"))
 		{
-			loadingObj.SetActive(false);
-			KaijuPositionAdjuster adjust = SSObj.GetComponentsInChildren<KaijuPositionAdjuster>(true)[0];
-			adjust.enabled = true;
+			RevealKaiju();
 		}
 
 		var prclList = SSObj.GetComponentsInChildren<Script_SpriteStudio_PartsRoot>();
 		var TableMaterial = prclList[0].TableMaterial;
 
-		// Each material name loses its last four characters and duplicates are removed, so each
-		// texture is requested only once. For example, "body_mat" becomes "body".
-		var nameList = TableMaterial.Select(x => x.name.Remove(x.name.Length - 4)).ToArray();
-		nameList = new HashSet<string>(nameList).ToArray();
-
 		var at = base.GetComponentInParent<AssetBundleDownloader>();
 
 		// Each DlcId must be unique, since ToDictionary throws on a duplicate key.
 		var dlDic = downloadListMasterList.ToDictionary(x => x.DlcId, x => x);
 
-		foreach (var tex in nameList)
-		{
-			if (dlDic.ContainsKey(tex))
-			{
-				var dl = dlDic[tex];
-				// The callback sets the texture on every material whose trimmed name matches. If
-				// no name is found in dlDic, the loading indicator stays on and the adjuster stays
-				// disabled.
-				at.GetTextureSS(dl, res =>
-				{
-					for (int i = 0; i < TableMaterial.Length; ++i)
-					{
-						if (res.name == TableMaterial[i].name.Remove(TableMaterial[i].name.Length - 4))
-						{
-							TableMaterial[i].mainTexture = res;
-						}
-					}
-					loadingObj.SetActive(false);
-					KaijuPositionAdjuster adjust = SSObj.GetComponentsInChildren<KaijuPositionAdjuster>(true)[0];
-					adjust.enabled = true;
-				});
-			}
-		}
+		// Duplicates are removed, so each texture is requested only once. Names missing from the
+		// download list are not waited for.
+		var requestList = TableMaterial.Select(x => GetTextureName(x)).Distinct().Where(x => dlDic.ContainsKey(x)).ToArray();
+
+		if (requestList.Length == 0)
+		{
+			RevealKaiju();
+			yield break;
+		}
+
+		// All names are recorded before the first request, since a texture may be delivered inside
+		// the very call that requests it.
+		pendingTextures.UnionWith(requestList);
+		foreach (var tex in requestList)
+		{
+			RequestTexture(at, dlDic[tex], TableMaterial, serial);
+		}
+	}
+
+	private void RequestTexture(AssetBundleDownloader at, DownloadList2Master dl, Material[] materials, int serial)
+	{
+		at.GetTextureSS(dl, res =>
+		{
+			// The animation that asked for this texture has been replaced.
+			if (serial != buildSerial) return;
+
+			ApplyTexture(materials, res);
+			++arrivedTextures;
+			pendingTextures.Remove(dl.DlcId);
+			if (pendingTextures.Count == 0)
+			{
+				RevealKaiju();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sets the texture on every material whose trimmed name matches.
+	/// </summary>
+	private void ApplyTexture(Material[] materials, Texture texture)
+	{
+		for (int i = 0; i < materials.Length; ++i)
+		{
+			if (texture.name == GetTextureName(materials[i]))
+			{
+				materials[i].mainTexture = texture;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the last four characters of the material name. For example, "body_mat" becomes "body".
+	/// </summary>
+	private static string GetTextureName(Material material)
+	{
+		return material.name.Remove(material.name.Length - 4);
+	}
+
+	/// <summary>
+	/// Ends the wait: hides the loading indicator and lets the adjuster place the kaiju. Does
+	/// nothing when no animation is waiting.
+	/// </summary>
+	private void RevealKaiju()
+	{
+		if (waitingObject == null) return;
+
+		loadingObj.SetActive(false);
+		KaijuPositionAdjuster adjust = waitingObject.GetComponentsInChildren<KaijuPositionAdjuster>(true)[0];
+		adjust.enabled = true;
+		waitingObject = null;
+	}
+
+	private void ResetTextureWait()
+	{
+		// The next animation may be the default one, which never touches the loading indicator.
+		if (waitingObject != null)
+		{
+			loadingObj.SetActive(false);
+		}
+		waitingObject = null;
+		pendingTextures.Clear();
+		arrivedTextures = 0;
+		textureWaitTime = 0f;
 	}
 
 	private GameObject GetKaijuSSDefault()
